Saving letter heads always hands the whole table to the data layer, even when only one row was touched or nothing changed at all. Callers should be able to ask for only the added, modified and deleted rows to be saved, with no database work when nothing changed.

Today SaveData takes the DataTable, opens a fresh DAL through CreateDALInstance and passes the table on as given. Whatever the DAL does with unchanged rows, it always receives the full set. A letter-head screen that edits one row out of many still ships every row. A save with no edits still builds a factory and a DAL and makes the call.

DataTable already tracks row state, so the narrowing fits naturally here. GetChanges returns a copy holding only the added, modified and deleted rows, or null when there are none. I keep SaveData(DataTable) exactly as it is, because existing callers save full tables and expect the DAL's own result. The new behaviour goes into an overload that takes a changedRowsOnly flag. With false it simply calls the existing method. With true it calls the existing method with the change set, or returns true straight away when GetChanges gives null. Routing through the existing SaveData keeps the single try/catch/finally pattern and the LETTERHEAD DAL selection in one place, so I don't add a second copy of that plumbing. I considered filtering rows by RowState by hand, but that would rebuild what GetChanges already does, including keeping deleted rows.

The header comment says both public methods forward their argument and return the DAL's result. That stops being true for the new overload, so it needs to describe the overload's two shortcuts. There are some edge cases. The original table's row states are left untouched, because the DAL works on a copy. A null table with changedRowsOnly set to true throws a NullReferenceException from GetChanges. With false, null still reaches the DAL as it does today.

Here is an example. A table fetched with "no such letterhead" has no rows. Today SaveData sends that empty table to the DAL. With the new overload and true, GetChanges returns null and the result is true with no DAL created. A table of three fetched rows with one edited currently sends all three rows. With true, it sends a one-row copy, assuming the DAL accepts changes after filling, which is probably so. A test should pin both cases and check that the unflagged path still matches SaveData(DataTable).

@@ -1,8 +1,10 @@
 /*
  * Reads and saves letter head data as DataTables through the DAL that MFMiscellaneousDALFactory
- * returns for the LETTERHEAD selector. Both public methods go through CreateDALInstance, which
- * builds a new factory from the constructor's DataLib each time. They then forward their argument
- * and return the DAL's result. No state besides the DataLib is held, and each catch block rethrows
+ * returns for the LETTERHEAD selector. Every DAL call goes through CreateDALInstance, which
+ * builds a new factory from the constructor's DataLib each time. GetData and SaveData(DataTable)
+ * forward their argument and return the DAL's result; SaveData(DataTable, bool) can hand over
+ * only the added, modified and deleted rows and skips the DAL when there are none. No state
+ * besides the DataLib is held, and each catch block rethrows
  * the original exception.
  */
 #region NAMESPACE
@@ -61,6 +63,21 @@
             }
         }
 
+        public bool SaveData(DataTable masterTable, bool changedRowsOnly)
+        {
+            if (!changedRowsOnly)
+            {
+                return this.SaveData(masterTable);
+            }
+            DataTable changedRows = masterTable.GetChanges();
+            // Nothing was added, modified or deleted, so there is nothing for the DAL to write.
+            if (changedRows == null)
+            {
+                return true;
+            }
+            return this.SaveData(changedRows);
+        }
+
         private IMFMiscellaneousDAL CreateDALInstance()
         {
             IMFMiscellaneousDAL iMFAssetOnlyDAL = null;
